The schema, the serialized column list and the plain dictionary of a shop product each spell out the same twenty-one columns by hand. Nothing keeps the three in step: a column forgotten, misspelled or placed differently in one of them still compiles, and the table definition then disagrees with the data written to it. We want the column names, their order and the values they carry stated once for everything that writes a product out. Column names, order, types, the id primary key and all produced values must stay exactly as they are today.

I start from what the three writing methods do now. setSchema builds a list of Schema objects, serialize builds a list of Column objects, and createTable fills a dictionary. Each one is a run of twenty-one Add calls, and the twenty-one snake_case names appear in the same order in all three, from id to update_date.

The trouble is that this agreement exists only because somebody typed it correctly three times. The comment in serialize says its order matches setSchema so that both lists keep the same positions, but no code enforces that. The header comment is just as frank: adding or renaming a column means changing every method along with the property list. A slip in one run compiles without complaint.

A small example shows the risk. Suppose someone introduces a new text column, puts it after name in setSchema, and puts it after caption in serialize. With the present lines the schema then has the new column third, while the serialized list has caption third. If the base class or the storage behind it relies on position, values land under the wrong heading. Whether it does is something I would still have to check, but the comment in serialize suggests that the positions are meant to matter.

Forgetting the column in createTable is quieter still. The dictionary simply lacks the key, and since createTable is documented as producing a map that createShopProduct can read back to copy the entity, the copy would probably lose that field with no error at all. This is the kind of mistake that is found long after it is made.

So I want one ordered statement of the columns, and the three writers derived from it. The simplest form that fits this class is a private instance method, columnValues, returning an array of name and value pairs. It reads the properties directly, so each row looks much like the Add calls it stands in for, and a maintainer reading it sees the column and its property side by side.

I considered a static table holding each name with a delegate that fetches the property. It would let setSchema ask for names without touching values, which is a little purer. But it needs twenty-one lambdas and either a helper type or a long generic type, for no practical gain here. setSchema is already an instance method, so it can call columnValues and ignore the values. The cost is a short-lived array per call, next to lists and objects these methods already allocate.

Reflection over the properties is the other tempting route, since the names follow a visible pattern from GroupNo to group_no. I reject it because property order from reflection is not something to lean on, TableName is a property too and would need excluding, and a renamed property would silently rename a stored column. Explicit rows keep the stored names under deliberate control.

Feeding serialize and setSchema from the dictionary that createTable returns would be shorter yet. However, a Dictionary makes no promise about enumeration order, and order is precisely what has to be held. An array states it plainly, and the dictionary can be filled from the array without harm.

The one thing that differs between columns is the key. Today id is built with Schema.Attribute.Primary_Key and every other column uses the two-argument Schema constructor. I keep both constructor forms, choosing the first when the name is id, instead of passing some neutral attribute for the rest. I do not know what the shorter constructor uses by default, so calling it exactly as before avoids a guess. All types remain TEXT.

To check equivalence, take a product with Id "12", Name "Potion", Price "500" and everything else null. Under the present lines serialize starts with id paired with "12" and name paired with "Potion", has price with "500" in ninth place, and pairs the other names with null. Under the new lines the loop visits the same names in the same order with the same values, so the list handed to base.serialize has the same contents. createTable likewise still holds twenty-one keys, with "500" under price and nulls stored as they are.

setSchema may well be called before any property is set, perhaps even from a base constructor. That remains safe: the properties are plain strings that are null at that moment, columnValues only places them in pairs, and setSchema looks at nothing but the names. For that same product the first schema entry is id with the primary key and the second is name without it, as now.

One consequence of sharing deserves a comment. Dictionary.Add throws on a repeated key, so a duplicate row in columnValues would make createTable throw, while setSchema and serialize would pass the duplicate along. That is the same hazard as before, only moved to a single place, so I point the comment in createTable at the shared rows instead of at lines that are no longer beneath it.

I leave the two reading paths, createShopProduct and deserialize, out of the shared list. They look values up by key, so order does not matter to them, and they need setters, which would force a heavier mapping type on the writers. The header comment has to be honest about this: a new column now means a row in columnValues, those two readers and the property. Callers are untouched, since ParsedShopProduct works from the model's properties, and none of those change name or type.

A test should fix the outcome and not the mechanism. For a product with a distinct value in every property, createTable should give exactly the twenty-one known keys with the matching values, and passing that dictionary to createShopProduct should reproduce them. If Schema and Column let a test read their names, it should also compare the two lists position by position and confirm that only id carries the primary key. Comparing against a literal list of names matters, because a typo in the shared rows would otherwise agree with itself everywhere.

@@ -2,9 +2,11 @@
  * Holds one row of the shop_product master table as twenty-one string properties and moves it
  * between several shapes: a loosely typed dictionary read by createShopProduct, the column schema
  * and column list passed to ModelBaseForMaster by setSchema and serialize, a Hashtable read back
- * by deserialize, and a plain dictionary built by createTable. All five methods use the same
- * snake_case keys in the same column order, so adding or renaming a column means changing every
- * one of them along with the property list. Every value, including prices, counts, flags and
+ * by deserialize, and a plain dictionary built by createTable. setSchema, serialize and
+ * createTable take their column names and order from columnValues, while createShopProduct and
+ * deserialize look up the same snake_case keys themselves, so adding or renaming a column means
+ * changing columnValues and those two along with the property list. Every value, including
+ * prices, counts, flags and
  * dates, is kept as text, matching the all-TEXT schema, so callers must parse numbers and dates
  * themselves.
  */
@@ -126,33 +128,51 @@
 			return newEntity;
 		}
 
+		/// <summary>
+		/// The single ordered list of columns, each paired with the current value of its property.
+		/// setSchema, serialize and createTable all walk it, so the table definition and the data
+		/// written out cannot drift apart. The names are stored column names and must stay distinct.
+		/// </summary>
+		private KeyValuePair<string, string>[] columnValues ()
+		{
+			return new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string> ("id", Id),
+				new KeyValuePair<string, string> ("name", Name),
+				new KeyValuePair<string, string> ("caption", Caption),
+				new KeyValuePair<string, string> ("group_no", GroupNo),
+				new KeyValuePair<string, string> ("group_order_no", GroupOrderNo),
+				new KeyValuePair<string, string> ("type", Type),
+				new KeyValuePair<string, string> ("object_id", ObjectId),
+				new KeyValuePair<string, string> ("count", Count),
+				new KeyValuePair<string, string> ("price", Price),
+				new KeyValuePair<string, string> ("discount_price", DiscountPrice),
+				new KeyValuePair<string, string> ("limit_count", LimitCount),
+				new KeyValuePair<string, string> ("image_id", ImageId),
+				new KeyValuePair<string, string> ("url", Url),
+				new KeyValuePair<string, string> ("display_start_date", DisplayStartDate),
+				new KeyValuePair<string, string> ("display_end_date", DisplayEndDate),
+				new KeyValuePair<string, string> ("discount_start_date", DiscountStartDate),
+				new KeyValuePair<string, string> ("discount_end_date", DiscountEndDate),
+				new KeyValuePair<string, string> ("order_no", OrderNo),
+				new KeyValuePair<string, string> ("delete_flg", DeleteFlg),
+				new KeyValuePair<string, string> ("insert_date", InsertDate),
+				new KeyValuePair<string, string> ("update_date", UpdateDate)
+			};
+		}
+
 		// カラムセット
 		protected override void setSchema ( List<Schema> Param )
 		{
 			List<Schema> columnSchema = new List<Schema> ();
 			// Only id carries Primary_Key, so two rows with the same id would clash on that key
 			// while other columns may repeat freely.
-			columnSchema.Add (new Schema ("TEXT", "id", Schema.Attribute.Primary_Key));
-			columnSchema.Add (new Schema ("TEXT", "name"));
-			columnSchema.Add (new Schema ("TEXT", "caption"));
-			columnSchema.Add (new Schema ("TEXT", "group_no"));
-			columnSchema.Add (new Schema ("TEXT", "group_order_no"));
-			columnSchema.Add (new Schema ("TEXT", "type"));
-			columnSchema.Add (new Schema ("TEXT", "object_id"));
-			columnSchema.Add (new Schema ("TEXT", "count"));
-			columnSchema.Add (new Schema ("TEXT", "price"));
-			columnSchema.Add (new Schema ("TEXT", "discount_price"));
-			columnSchema.Add (new Schema ("TEXT", "limit_count"));
-			columnSchema.Add (new Schema ("TEXT", "image_id"));
-			columnSchema.Add (new Schema ("TEXT", "url"));
-			columnSchema.Add (new Schema ("TEXT", "display_start_date"));
-			columnSchema.Add (new Schema ("TEXT", "display_end_date"));
-			columnSchema.Add (new Schema ("TEXT", "discount_start_date"));
-			columnSchema.Add (new Schema ("TEXT", "discount_end_date"));
-			columnSchema.Add (new Schema ("TEXT", "order_no"));
-			columnSchema.Add (new Schema ("TEXT", "delete_flg"));
-			columnSchema.Add (new Schema ("TEXT", "insert_date"));
-			columnSchema.Add (new Schema ("TEXT", "update_date"));
+			foreach (KeyValuePair<string, string> column in columnValues ()) {
+				if (column.Key == "id") {
+					columnSchema.Add (new Schema ("TEXT", column.Key, Schema.Attribute.Primary_Key));
+				} else {
+					columnSchema.Add (new Schema ("TEXT", column.Key));
+				}
+			}
 
 			// The base class receives this locally built list, which defines the table's columns
 			// in this order.
@@ -165,27 +185,9 @@
 			// Pairs each column name with its current property value in the same order as
 			// setSchema, so both lists keep the same positions.
 			List<Column> columnData = new List<Column> ();
-			columnData.Add (new Column ("id", Id ));
-			columnData.Add (new Column ("name", Name ));
-			columnData.Add (new Column ("caption", Caption ));
-			columnData.Add (new Column ("group_no", GroupNo ));
-			columnData.Add (new Column ("group_order_no", GroupOrderNo ));
-			columnData.Add (new Column ("type", Type ));
-			columnData.Add (new Column ("object_id", ObjectId ));
-			columnData.Add (new Column ("count", Count ));
-			columnData.Add (new Column ("price", Price ));
-			columnData.Add (new Column ("discount_price", DiscountPrice ));
-			columnData.Add (new Column ("limit_count", LimitCount ));
-			columnData.Add (new Column ("image_id", ImageId ));
-			columnData.Add (new Column ("url", Url ));
-			columnData.Add (new Column ("display_start_date", DisplayStartDate ));
-			columnData.Add (new Column ("display_end_date", DisplayEndDate ));
-			columnData.Add (new Column ("discount_start_date", DiscountStartDate ));
-			columnData.Add (new Column ("discount_end_date", DiscountEndDate ));
-			columnData.Add (new Column ("order_no", OrderNo ));
-			columnData.Add (new Column ("delete_flg", DeleteFlg ));
-			columnData.Add (new Column ("insert_date", InsertDate ));
-			columnData.Add (new Column ("update_date", UpdateDate ));
+			foreach (KeyValuePair<string, string> column in columnValues ()) {
+				columnData.Add (new Column (column.Key, column.Value));
+			}
 
 			// The base class turns the list into the value returned to callers.
 			return base.serialize (columnData);
@@ -226,30 +228,12 @@
 
 		public Dictionary<string, object> createTable ()
 		{
-			// Dictionary.Add throws on a repeated key, so every column key below must stay
-			// distinct. Null property values are added as they are.
+			// Dictionary.Add throws on a repeated key, so every column key in columnValues must
+			// stay distinct. Null property values are added as they are.
 			Dictionary<string, object> newDictionary = new Dictionary<string, object> ();
-			newDictionary.Add ("id", Id );
-			newDictionary.Add ("name", Name );
-			newDictionary.Add ("caption", Caption );
-			newDictionary.Add ("group_no", GroupNo );
-			newDictionary.Add ("group_order_no", GroupOrderNo );
-			newDictionary.Add ("type", Type );
-			newDictionary.Add ("object_id", ObjectId );
-			newDictionary.Add ("count", Count );
-			newDictionary.Add ("price", Price );
-			newDictionary.Add ("discount_price", DiscountPrice );
-			newDictionary.Add ("limit_count", LimitCount );
-			newDictionary.Add ("image_id", ImageId );
-			newDictionary.Add ("url", Url );
-			newDictionary.Add ("display_start_date", DisplayStartDate );
-			newDictionary.Add ("display_end_date", DisplayEndDate );
-			newDictionary.Add ("discount_start_date", DiscountStartDate );
-			newDictionary.Add ("discount_end_date", DiscountEndDate );
-			newDictionary.Add ("order_no", OrderNo );
-			newDictionary.Add ("delete_flg", DeleteFlg );
-			newDictionary.Add ("insert_date", InsertDate );
-			newDictionary.Add ("update_date", UpdateDate );
+			foreach (KeyValuePair<string, string> column in columnValues ()) {
+				newDictionary.Add (column.Key, column.Value);
+			}
 
 			// Returns a new dictionary on each call, keyed like the map that createShopProduct
 			// reads, so it can be passed back in to copy the entity.
